The options object remembers the last number given out by each integer sequence (power meters, floors, areas, tenants, equipment and so on), but it cannot give out a number itself. Whoever numbers something must read the value, add to it and store it back, and a careless store moves the sequence backwards so that numbers repeat. We want to ask the options for the next number or a consecutive run, and to record a number already in use without ever lowering the sequence. Bad requests and exhausted sequences should fail clearly. Existing properties, their defaults and saved settings must stay as they are.

The eight integer counters are plain ints, each behind a getter that returns the field and a setter that stores whatever it is given. The comment on the power meter setter states the contract: the value is the last serial given out, not the next one, and 0 means none so far. So the class knows where each sequence stands, but the step that makes it a sequence, moving from last to next, lives with whoever uses the property.

That is an awkward split. A caller has to know that it must add one, that it must use the sum and not the value it read, and that it must write the sum back. Forgetting the write gives the same number twice, and using the value before adding gives the previous number again. Nothing in the accessors can catch either slip, because to them every assignment looks equally valid.

The second gap is the backwards move. The comment on the LastIndoorUniqueID setter says outright that there is no range or order check and that a smaller value is accepted. If units arrive with IDs already on them and someone assigns each ID in turn, the counter ends at the last one assigned, not the highest. Any number taken from it afterwards can collide with one in use.

I don't want to fix this by making the setters stricter. They are what restores saved values and what the copy goes through, and a setter that refused or ignored a lower value would change what existing code gets. The constructor comment also ties the starting values to each DefaultValue for the sake of XML, so the properties are probably serialized. They stay exactly as permissive as they are, and the numbering rules go into separate methods.

The next question is the shape of those methods. A pair per counter would mean sixteen public methods with identical bodies, and a ninth counter would need two more. I prefer one enum naming the sequences and three methods that take it: TakeNext for a single number, TakeBlock for a consecutive run, and MarkUsed for a number that is already taken. The enum members carry the property names without the Last prefix, so the correspondence is easy to see.

With separate int fields, those methods would need one switch to read and another to write, each with eight cases that must agree. Holding the last numbers in a single int array indexed by the enum removes both. Each property then reads and writes its own slot, so assigning LastFloorNameNo and taking a floor number work on the same value and cannot drift apart. The array is sized from the enum, so a new member gets a slot by itself, provided the values run from 0 without gaps, which I note beside them.

The defaults hold because a new int array is filled with 0, the same value the constructor gives each counter today. The array is a private field and I add no public property, so an XML serializer that works on public properties should see the same set as before. Settings creates its options with the parameterless constructor and exposes them through OptionSetting, and both keep working with no change there.

Take floors with LastFloorNameNo at 7. Today the object can only report 7; the caller computes 8 and has to remember to assign it. With the new methods, TakeNext for FloorNameNo returns 8 and the property then reads 8. Following that with TakeBlock and a count of 3 returns 9, the first of 9, 10 and 11, and leaves the property at 11. Returning the first number is enough, since the caller already knows the count.

For the backwards case, take LastIndoorUniqueID at 0 and units carrying 12, 40 and 25. Assigning them in that order leaves the property at 25 today, and adding one from there reaches 40 again after fifteen steps. Calling MarkUsed for the same three leaves it at 40, because 25 is not greater than 40, and the next TakeNext gives 41. The order in which the numbers are reported stops mattering.

There are two edges in TakeBlock. A count below 1 has no meaning and would leave the counter still or pull it back, so it throws ArgumentOutOfRangeException. Near the top of the int range a plain addition would normally wrap to a negative number without any sign, so I compare the count with what is left below int.MaxValue and throw InvalidOperationException when it does not fit. Both checks come before the store, so a failed call leaves the counter where it was.

Negative values need a decision too, since the setters accept them. With -5 stored, adding one would hand out -4, although 0 is defined as the state before any numbering. I treat anything below 0 as 0 when taking numbers, so the first number is 1. The property still returns -5 until a number is actually taken; I don't want a read to correct stored data silently. An enum value outside the defined members is rejected as an argument error as well, which is clearer than an array index failure.

I leave the indoor serial and the outdoor unit number out. They are strings that start empty, and what follows a given string depends on a format these fields do not define. Guessing at it here would be worse than leaving those two to the code that knows the format. I also don't add locking: the accessors have none today, and one settings object is probably edited from a single thread, though that is worth checking before anyone numbers in parallel.

Copying deserves a second look, because an array is a reference and a shared one would tie the copy to its source. CloneableClone builds a new OptionEntity, whose constructor makes its own array, and then assigns plain values through the properties, so nothing is shared. Its comment argues only from ints, bools and immutable strings, so I extend it to mention the array.

The tests should pin down a fresh instance giving 1 and then 2, and a block returning its first number while the matching property shows the last. Each enum member should move its own property and no other, since a crossed index is the likeliest mistake in this arrangement. Beyond that I want MarkUsed ignoring lower and equal numbers, a direct assignment of a lower value still being accepted, a failed block at int.MaxValue leaving the counter unmoved, and a copy's numbering leaving the source alone.

@@ -3,8 +3,11 @@
  * indoor unit serials, outdoor unit numbers, power meter serials, floor, area and tenant names,
  * equipment, external objects and indoor unique IDs. Every value starts at 0, an empty string or
  * false, the state before anything is numbered. Unlike the other entities, the class does not
- * implement ICloneable; its typed Clone copies every field into a new instance.
+ * implement ICloneable; its typed Clone copies every value into a new instance. The int sequences
+ * can also be advanced here: TakeNext and TakeBlock hand out numbers, and MarkUsed records a
+ * number that is already taken. The two string sequences are only stored.
  */
+using System;
 using System.ComponentModel;
 
 namespace Midarel.Entity
@@ -24,16 +27,10 @@
         private string _lastLocalIndoorSerialNo;
         private string _lastOutdoorUnitNo;
         /// <summary>
-        /// The remaining counters are ints and start at 0.
-        /// </summary>
-        private int _lastPowerMeterSerialNo;
-        private int _lastFloorNameNo;
-        private int _lastAreaNameNo;
-        private int _lastMonthlyReportTenantNameNo;
-        private int _lastTenantNameNo;
-        private int _lastEquipmentNo;
-        private int _lastObjectSerialNo;
-        private int _lastIndoorUniqueID;
+        /// The last number of each int sequence, indexed by <see cref="NumberingSequence"/>. All of
+        /// them start at 0.
+        /// </summary>
+        private readonly int[] _lastNumbers;
         private bool _validatedOutput;
 
         #endregion
@@ -51,14 +48,8 @@
             _centralAddresCheck = false;
             _lastLocalIndoorSerialNo = string.Empty;
             _lastOutdoorUnitNo = string.Empty;
-            _lastPowerMeterSerialNo = 0;
-            _lastFloorNameNo = 0;
-            _lastAreaNameNo = 0;
-            _lastMonthlyReportTenantNameNo = 0;
-            _lastTenantNameNo = 0;
-            _lastEquipmentNo = 0;
-            _lastObjectSerialNo = 0;
-            _lastIndoorUniqueID = 0;
+            // One slot per sequence; a new int array holds 0 in every slot.
+            _lastNumbers = new int[Enum.GetValues(typeof(NumberingSequence)).Length];
             _validatedOutput = false;
         }
 
@@ -104,9 +95,9 @@
         [DefaultValue(0)]
         public int LastPowerMeterSerialNo
         {
-            get { return _lastPowerMeterSerialNo; }
+            get { return _lastNumbers[(int)NumberingSequence.PowerMeterSerialNo]; }
             // Holds the last serial given out, not the next one; 0 means none so far.
-            set { _lastPowerMeterSerialNo = value; }
+            set { _lastNumbers[(int)NumberingSequence.PowerMeterSerialNo] = value; }
         }
 
         /// <summary>
@@ -115,8 +106,8 @@
         [DefaultValue(0)]
         public int LastFloorNameNo
         {
-            get { return _lastFloorNameNo; }
-            set { _lastFloorNameNo = value; }
+            get { return _lastNumbers[(int)NumberingSequence.FloorNameNo]; }
+            set { _lastNumbers[(int)NumberingSequence.FloorNameNo] = value; }
         }
 
         /// <summary>
@@ -125,8 +116,8 @@
         [DefaultValue(0)]
         public int LastAreaNameNo
         {
-            get { return _lastAreaNameNo; }
-            set { _lastAreaNameNo = value; }
+            get { return _lastNumbers[(int)NumberingSequence.AreaNameNo]; }
+            set { _lastNumbers[(int)NumberingSequence.AreaNameNo] = value; }
         }
 
         /// <summary>
@@ -135,8 +126,8 @@
         [DefaultValue(0)]
         public int LastMonthlyReportTenantNameNo
         {
-            get { return _lastMonthlyReportTenantNameNo; }
-            set { _lastMonthlyReportTenantNameNo = value; }
+            get { return _lastNumbers[(int)NumberingSequence.MonthlyReportTenantNameNo]; }
+            set { _lastNumbers[(int)NumberingSequence.MonthlyReportTenantNameNo] = value; }
         }
 
         /// <summary>
@@ -145,8 +136,8 @@
         [DefaultValue(0)]
         public int LastTenantNameNo
         {
-            get { return _lastTenantNameNo; }
-            set { _lastTenantNameNo = value; }
+            get { return _lastNumbers[(int)NumberingSequence.TenantNameNo]; }
+            set { _lastNumbers[(int)NumberingSequence.TenantNameNo] = value; }
         }
 
         /// <summary>
@@ -155,8 +146,8 @@
         [DefaultValue(0)]
         public int LastEquipmentNo
         {
-            get { return _lastEquipmentNo; }
-            set { _lastEquipmentNo = value; }
+            get { return _lastNumbers[(int)NumberingSequence.EquipmentNo]; }
+            set { _lastNumbers[(int)NumberingSequence.EquipmentNo] = value; }
         }
 
         /// <summary>
@@ -165,8 +156,8 @@
         [DefaultValue(0)]
         public int LastObjectSerialNo
         {
-            get { return _lastObjectSerialNo; }
-            set { _lastObjectSerialNo = value; }
+            get { return _lastNumbers[(int)NumberingSequence.ObjectSerialNo]; }
+            set { _lastNumbers[(int)NumberingSequence.ObjectSerialNo] = value; }
         }
 
         /// <summary>
@@ -175,10 +166,11 @@
         [DefaultValue(0)]
         public int LastIndoorUniqueID
         {
-            get { return _lastIndoorUniqueID; }
+            get { return _lastNumbers[(int)NumberingSequence.IndoorUniqueID]; }
             // Like the other int counters, stored as set with no range or order check, so a value
-            // smaller than before is accepted.
-            set { _lastIndoorUniqueID = value; }
+            // smaller than before is accepted. MarkUsed is the way to record a number without
+            // lowering the counter.
+            set { _lastNumbers[(int)NumberingSequence.IndoorUniqueID] = value; }
         }
 
         /// <summary>
@@ -194,6 +186,97 @@
 
         #endregion
 
+        #region 採番
+
+        /// <summary>
+        /// 整数で採番する系列を表します。
+        /// </summary>
+        public enum NumberingSequence
+        {
+            // The values index _lastNumbers, so they must run from 0 without gaps.
+
+            /// <summary>電力量計シリアルNo</summary>
+            PowerMeterSerialNo,
+            /// <summary>フロア名No</summary>
+            FloorNameNo,
+            /// <summary>エリア名No</summary>
+            AreaNameNo,
+            /// <summary>月報テナント名No</summary>
+            MonthlyReportTenantNameNo,
+            /// <summary>テナント名No</summary>
+            TenantNameNo,
+            /// <summary>設備No</summary>
+            EquipmentNo,
+            /// <summary>外部オブジェクト接続用シリアルNo</summary>
+            ObjectSerialNo,
+            /// <summary>室内機のユニークID</summary>
+            IndoorUniqueID
+        }
+
+        /// <summary>
+        /// 指定した系列の次の番号を採番します。
+        /// </summary>
+        /// <param name="sequence">採番する系列。</param>
+        /// <returns>採番した番号。</returns>
+        public int TakeNext(NumberingSequence sequence)
+        {
+            return this.TakeBlock(sequence, 1);
+        }
+
+        /// <summary>
+        /// 指定した系列で連続する番号をまとめて採番します。
+        /// </summary>
+        /// <param name="sequence">採番する系列。</param>
+        /// <param name="count">採番する個数（1以上）。</param>
+        /// <returns>採番した範囲の先頭の番号。</returns>
+        public int TakeBlock(NumberingSequence sequence, int count)
+        {
+            int index = GetIndex(sequence);
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The setters accept negative values, but the first number handed out is always 1.
+            int last = Math.Max(_lastNumbers[index], 0);
+            if (count > int.MaxValue - last)
+            {
+                // Nothing is stored yet, so a failed call leaves the counter as it was.
+                throw new InvalidOperationException("採番できる番号が残っていません。");
+            }
+
+            _lastNumbers[index] = last + count;
+            return last + 1;
+        }
+
+        /// <summary>
+        /// 使用済みの番号を記録し、以後の採番で重複しないようにします。
+        /// </summary>
+        /// <param name="sequence">番号が属する系列。</param>
+        /// <param name="number">使用済みの番号。</param>
+        public void MarkUsed(NumberingSequence sequence, int number)
+        {
+            int index = GetIndex(sequence);
+
+            // Only ever raises the counter, so numbers can be recorded in any order.
+            if (number > _lastNumbers[index])
+            {
+                _lastNumbers[index] = number;
+            }
+        }
+
+        private static int GetIndex(NumberingSequence sequence)
+        {
+            if (!Enum.IsDefined(typeof(NumberingSequence), sequence))
+            {
+                throw new ArgumentOutOfRangeException("sequence");
+            }
+
+            return (int)sequence;
+        }
+
+        #endregion
+
         #region 公開メソッド
 
         /// <summary>
@@ -212,7 +295,8 @@
         /// <returns>このインスタンスのコピー。</returns>
         protected object CloneableClone()
         {
-            // Every value is an int, a bool or an immutable string, so the copy shares nothing
+            // Every value copied is an int, a bool or an immutable string, and the new instance
+            // makes its own array for the counters, so the copy shares nothing
             // that can change with this instance. A copy's counters can be advanced without moving
             // the original's.
             return new OptionEntity()
